The ferment tank model keeps its yes/no switches as bare int columns: whether the tank has a water line, has feed-in, stirs during feed-in, feed-out or water flow, is shown, and whether feeding is locked. Every caller has to remember that 1 means "yes", the way the shown-tank query filters on ShowStatus == 1. Nothing in the model says whether a tank has a signal light wired at all. Callers need a readable true/false view of these switches, with no change to the table layout or the stored values.

The model is a plain SqlSugar entity mapped to the ferment table. Its on/off settings are all ints marked IsNullable: FermentLock, IsWater, IsIn, IsLotIn, ShowStatus, IsLotOut and IsLotWater. The doc comments describe them as questions ("是否有水路", "是否进料搅拌", and so on), but the type gives no hint which value means yes. The one convention I know of in the program is the shown-tank query, which filters on ShowStatus == 1. So 1 is "on", and every other place that reads these fields has to repeat that magic number.

The signal-light block has the same gap. SignalId and ScaleSignalId are ints that default to 0, and a tank built with only No, ScaleId, InSpeed and WashWeight set leaves both at 0. That is how the layout setup and the auto tests create a tank. Whether a tank has a light is exactly "SignalId is greater than 0", but nothing in the model states it.

I want a typed view that sits next to each flag. The database must not change: these rows are stored data, and the int columns and their values stay as they are. That rules out changing the existing properties to bool. SqlSugar would then read and write a different column type, and the shown-tank query that compares ShowStatus with 1 would break. It also rules out dropping or renaming anything, because the data layer and other code refer to these property names.

I will add companion properties marked with SugarColumn(IsIgnore = true). SqlSugar leaves ignored members out of queries, inserts, updates and code-first table creation, so the schema stays the same. Each companion reads its int column and compares it with 1, which matches the ShowStatus == 1 filter. For the settings a user configures (feed lock, water line, feed-in, the three stir-during switches and shown), the companion also has a setter. It writes 1 for true and 0 for false. Code that builds or edits a tank can then say what it means, and the int column still holds exactly what it holds today.

I am choosing "== 1" and not "!= 0" on purpose. The only comparison the program already makes on one of these flags is against 1. If I used "!= 0", a row holding 2 or -1 would count as shown in my property but hidden in the shown-tank query. Using the same test keeps the two views in agreement. The cost is that an odd stored value such as 2 reads as false. That matches how the existing filter already treats it, so I accept it.

I do not add companions for StirStatus or OutStatus. Their values come from status constants such as STATUS_CLOSE that live in the data layer, and I do not know their numeric meaning here. Mapping them to bool could easily be wrong, and they are runtime states, not configuration switches. TransportStir and AdvanceStir have no "是否" wording in their comments, so I leave them alone as well.

For the signal lights, the companions are read-only. "Has a light" follows from the id and is not a separate setting. Writing true would have no sensible id to store. The test is SignalId > 0 and ScaleSignalId > 0, which means an id of 0 is treated as unset. That fits the default of 0 that every newly built model carries.

I also add one read-only summary after the three stir-during flags. It is true when any of feed-in, feed-out or water-flow stirring is on. Code that decides whether a tank ever needs its agitator then has a single property to ask and does not have to repeat the three-way check. It is built only from the three new companions, so it follows the same "== 1" rule.

Each companion goes directly after the int it interprets, so the pair reads together. The exceptions are the feed-out stir companion, which sits after IsLotWater, and the summary, which sits with the water-stir companion because it uses all three stir flags. The signal companions go at the end of the 信号灯 region, before #endregion. I keep the file's style: Chinese summary comments, a SugarColumn attribute on every property, four-space indentation and explicit get/set blocks. I add a short remarks block to each companion. It says which column the property mirrors, that it is not mapped, and how true and false are stored, so the "1 means yes" rule is finally written down in the model.

Here are two examples. A tank added with only No = 1, ScaleId = 11, InSpeed = 40 and WashWeight = 20 has IsWater = 0, ShowStatus = 0 and SignalId = 0. Today a caller has to compare those ints itself. With the new members, HasWater is false, IsShown is false and HasSignal is false, and the stored row is identical. Now take a row loaded with ShowStatus = 1 and IsLotOut = 1. IsShown is true, StirOnOut is true, and StirOnAny is true even though IsLotIn and IsLotWater are 0. Setting HasWater = true on that object puts 1 in IsWater, and the next update stores 1 in the IsWater column, exactly as if the int had been set directly.

Callers need to know one limit. Ignored properties cannot be translated inside SqlSugar Where or OrderBy expressions, so queries must keep filtering on the int columns, as the shown-tank query already does. The companions are for code that works with loaded objects. The existing SetColumns calls build new FermentModel objects through member initializers that only touch StirStatus, TransportStir, AdvanceStir and OutStatus. They do not touch the companions, so they behave exactly as before.

One visible difference is that any serializer that walks public properties, for example when sending tank data to a UI, will now also emit these bool members. They are derived from fields already present, so nothing is lost or contradicted. Still, anything that compares the serialized shape strictly should be checked.

A test should pin down the mapping in both directions. A new FermentModel reports every companion as false. Setting each settable companion to true stores 1 in its int and setting it to false stores 0. An int of 2 reads as false. HasSignal and HasScaleSignal follow SignalId and ScaleSignalId crossing 0. StirOnAny is true as soon as any one of the three stir flags is 1. A round trip through FermentData.ToAdd and the shown-tank query should also confirm that no new columns appear and that the stored values are unchanged.

@@ -69,12 +69,38 @@
         public int FermentLock { get; set; }
 
         /// <summary>
+        /// 投料是否已锁定
+        /// </summary>
+        /// <remarks>
+        /// FermentLock 的布尔视图，不映射到数据库；FermentLock 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFeedLocked
+        {
+            get { return FermentLock == 1; }
+            set { FermentLock = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 是否有水路
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public int IsWater { get; set; }
 
         /// <summary>
+        /// 是否有水路
+        /// </summary>
+        /// <remarks>
+        /// IsWater 的布尔视图，不映射到数据库；IsWater 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasWater
+        {
+            get { return IsWater == 1; }
+            set { IsWater = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 水路变频器
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -111,6 +137,19 @@
         public int IsIn { get; set; }
 
         /// <summary>
+        /// 是否有进料
+        /// </summary>
+        /// <remarks>
+        /// IsIn 的布尔视图，不映射到数据库；IsIn 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasFeedIn
+        {
+            get { return IsIn == 1; }
+            set { IsIn = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 进料阀
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -147,6 +186,19 @@
         public int IsLotIn { get; set; }
 
         /// <summary>
+        /// 进料时是否搅拌
+        /// </summary>
+        /// <remarks>
+        /// IsLotIn 的布尔视图，不映射到数据库；IsLotIn 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool StirOnIn
+        {
+            get { return IsLotIn == 1; }
+            set { IsLotIn = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 罐Id
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -163,6 +215,19 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public int ShowStatus { get; set; }
+
+        /// <summary>
+        /// 是否显示
+        /// </summary>
+        /// <remarks>
+        /// ShowStatus 的布尔视图，不映射到数据库；ShowStatus 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsShown
+        {
+            get { return ShowStatus == 1; }
+            set { ShowStatus = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// 搅拌阀
@@ -207,6 +272,44 @@
         public int IsLotWater { get; set; }
 
         /// <summary>
+        /// 出料时是否搅拌
+        /// </summary>
+        /// <remarks>
+        /// IsLotOut 的布尔视图，不映射到数据库；IsLotOut 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool StirOnOut
+        {
+            get { return IsLotOut == 1; }
+            set { IsLotOut = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// 水流时是否搅拌
+        /// </summary>
+        /// <remarks>
+        /// IsLotWater 的布尔视图，不映射到数据库；IsLotWater 为 1 时为 true，写入 true 存 1，false 存 0
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool StirOnWater
+        {
+            get { return IsLotWater == 1; }
+            set { IsLotWater = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// 进料、出料或水流任一情况下是否搅拌
+        /// </summary>
+        /// <remarks>
+        /// 只读，不映射到数据库
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool StirOnAny
+        {
+            get { return StirOnIn || StirOnOut || StirOnWater; }
+        }
+
+        /// <summary>
         /// 主板出料阀
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -249,6 +352,30 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public int ScaleAddr { get; set; }
+
+        /// <summary>
+        /// 是否配置了信号灯
+        /// </summary>
+        /// <remarks>
+        /// 只读，不映射到数据库；SignalId 大于 0 时为 true
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasSignal
+        {
+            get { return SignalId > 0; }
+        }
+
+        /// <summary>
+        /// 是否配置了秤信号灯
+        /// </summary>
+        /// <remarks>
+        /// 只读，不映射到数据库；ScaleSignalId 大于 0 时为 true
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasScaleSignal
+        {
+            get { return ScaleSignalId > 0; }
+        }
 
         #endregion
 
